When auto login is switched off in the administration settings, this dialog only says so if the user is looking at their own account and their Windows name also fails to match. An administrator opening another user's setting, or a user whose names do match, gets no explanation. Show the existing "feature not enabled" warning whenever the feature is off, as soon as the dialog loads, whoever the setting belongs to.

The dialog already has a text for the case where AllowActiveDirectoryAutoLogin is off, FEATURE_NOT_ENABLED, but it is reached by a narrow path. OnLoad starts VerifyUserMatchesWindowsLoginAsync only when userId equals the current user's id, and the completion handler looks at the administration setting only inside the doesNotMatch branch. So a fact about the whole installation is reported only as a detail of a failed name comparison, though the two have nothing to do with each other.

Two examples show the gap. With the setting off, the current user id 3 and the dialog opened for user 7, the comparison in OnLoad is false, so no check starts and FEATURE_NOT_ENABLED is never assigned. With the setting off and user 3 opening their own dialog under a matching Windows name, the check runs, doesNotMatch comes back false, and the branch that holds the text is skipped. In both cases the user is left to guess why the option does nothing. The controls are probably also made read-only when the setting is off, which would make the silence more puzzling, but that still has to be checked against the rest of the form.

I want OnLoad to ask about the administration setting first. If it is off, it puts FEATURE_NOT_ENABLED into rtWarning and makes it visible straight away; otherwise it goes on to the Windows name check for the current user exactly as today. Both examples then show the text. Just moving the test out of the doesNotMatch branch in the completion handler would fix the second example but not the first, because the worker never runs for another user. Running the worker for everyone would be worse: it would compare the wrong person's Windows name, and reading the setting needs no background work.

Once OnLoad decides this, the handler is only reached with the feature on, so its own test of the setting has no job left and can go. That leaves it choosing between the unknown directory name and the mismatch text. It also matters that the worker is not started when the feature is off: a late result could otherwise interfere with the warning that is already on screen. A dialog opened with a negative userId gets the explanation too, and the following block that hides btnCancel and relabels btnSave still runs. UserEditForm assigns AutoLogin and reads it back, and neither step depends on the warning.

A test should pin down four cases. With the setting off, the text is visible for another user and for a current user whose names match, and no name check starts. With the setting on, the current user still gets the name check, and opening another user's dialog starts none and sets no warning in OnLoad. A negative userId with the setting off is worth a look as well, to see the warning together with the button relabelled as Close.

@@ -141,12 +141,7 @@
         adUserName = DataTools.ToType<string>(results[1]);
         if (doesNotMatch)
         {
-          if (!DataTools.ToType<bool>(Settings.ApplicationGlobal.AdministrationSettings.AllowActiveDirectoryAutoLogin))
-          {
-            //warning text for feature not enabled
-            rtWarning.Text = FEATURE_NOT_ENABLED;
-          }
-          else if (adUserName == NO_AD_USER_STRING)
+          if (adUserName == NO_AD_USER_STRING)
           {
             //warning text
             rtWarning.Text = NO_AD_USER_STRING;
@@ -228,9 +223,19 @@
       base.OnLoad(e);
       LoadAutoLoginAsync();
       
-      if (userId == Settings.ApplicationGlobal.User.Id) {
+      if (!DataTools.ToType<bool>(Settings.ApplicationGlobal.AdministrationSettings.AllowActiveDirectoryAutoLogin))
+      {
+        //the feature is off for everyone, so say so no matter whose setting is open
+        //the windows login name makes no difference in this case and is not checked
+        rtWarning.Text = FEATURE_NOT_ENABLED;
+        rtWarning.Visible = true;
+      }
+      else if (userId == Settings.ApplicationGlobal.User.Id)
+      {
+        //only the current user can be compared with the current windows account
         VerifyUserMatchesWindowsLoginAsync();
       }
+
       if (userId < 0)
       {
         this.btnCancel.Visible = false;
